Saving a PNG always writes out every text entry held in the page's PNG metadata, so comments and other keyword/text pairs read from a source file end up in each file saved from that page. The only way to avoid this is to remove them from the page first.

Please add a control parameter named "KeepText", a boolean that defaults to true. When it is false, a save leaves all text entries out of the file and does not touch the page's own metadata. With the default, saves must write the same text as today. Loading is not affected.

EQ calls AddTextChunks(page, chunks) with no condition, between FillWriteInfo and WriteImage. AddTextChunks takes page.Metadata.Child and, as its comment says, adds one keyword/text pair for each TEXT subtree, in the same shape that loading builds. Text read from one file therefore goes into every file saved from that page. Nothing in the options has a say in this: PP fills only CB, DB and EB, and none of those is consulted around that call.

A caller who wants a file without the text has to take the entries out of the page's metadata before saving. That is awkward when the page stays open and its text should still be there afterwards. Whether text belongs in the output is a question about one save, so it belongs with the save options, next to alpha and interlacing, and not in the state of the page.

The class already has a route for such choices: a value registered in InitializeControlParameters, read back in PP by the same key, and carried in an EXB. I follow it with a boolean called KeepText. The key needs a readable, fixed name because callers set it by name, so I give it a constant beside the other parameter names and use that constant for both the registration and the lookup. That way the two cannot drift apart. I register it last, so the seven existing parameters keep their order and defaults.

The decision itself goes in EQ, around the call. I could pass the options into AddTextChunks and return early there, but that method's job is to turn a metadata tree into chunks, and a check at the call site leaves it with that one job. Clearing the TEXT subtrees from the page before the save is worse, because saving would then change the caller's page. Skipping the call leaves chunks without any text pairs, and WriteImage still receives the same object. A page whose metadata tree is null already adds nothing, so the writer probably copes with an empty collection today.

Take a page whose PNG metadata holds one TEXT subtree with the keyword Author and the text draft. Under the present lines EQ always makes the call and that pair is added to chunks, whatever the options are. Under the new lines, KeepText true gives exactly that result, while KeepText false skips the call, so chunks gets no pair and the page's tree still holds Author and draft. A page with no metadata adds no text under either setting.

The default needs care in two places. The control parameter is registered as true, so PP yields true until somebody changes it. The field on EXB also starts as true, because an EXB may be created somewhere other than PP, and a plain bool would start as false and silently drop text from those saves. With both set to true, the text written changes only for a caller who asks for it.

Loading stays as it is. I considered having the option also skip text while metadata is being read, but a caller who loads metadata presumably wants to see it, and dropping it there would take away the ability to show the text and still save without it. One side effect is that any warnings raised while text entries are converted will probably not appear when the option is off, which makes sense since those entries are not being written. Some comments need to follow: the one on PP identifies a flag by its true default, which would no longer be unique, the one on the registrations counts seven, and the one on AddTextChunks says loaded text carries over to a save.

A test should save a page with two text entries under the default and find both after reloading, then set KeepText to false, save again and find none, and check that the page in memory still has both. It should also check that a directly created EXB has KeepText true. One thing still has to be checked: whether any code replaces the whole parameter collection with an older stored set, since PP's lookup of KeepText expects the entry to exist.

@@ -28,6 +28,11 @@
 		private const string StripCountParameter = "StripCount";
 		private const string CompLevelParameter = "CompLevel";
 		/// <summary>
+		/// Key of the control parameter that decides whether a save writes the page's text
+		/// entries; InitializeControlParameters registers it and PP looks it up.
+		/// </summary>
+		private const string KeepTextParameter = "KeepText";
+		/// <summary>
 		/// Bit flags combined in ReadInfo.A on load and in writeInfo.A on save; each is a distinct
 		/// power of two, so they are tested with &amp; and set or cleared with | and &amp; ~.
 		/// </summary>
@@ -62,11 +67,16 @@
 		}
 		/// <summary>
 		/// Builds options from the current control parameters, looked up by the keys
-		/// InitializeControlParameters registered: the true-default flag goes to CB, the filter to
-		/// DB and the false-default flag to EB.
+		/// InitializeControlParameters registered: the alpha flag goes to CB, the filter to DB, the
+		/// interlace flag to EB and the text flag to KeepText.
 		/// </summary>
 		public override BY PP() {
-			return new HXB.EXB() {CB = (bool)(base.G.GetByName(GFC.B(5563)).Value), DB = (ImGearPngImprovingFilter)(base.G.GetByName(GFC.B(5582)).Value), EB = (bool)(base.G.GetByName(GFC.B(2245)).Value)};
+			return new HXB.EXB() {
+				CB = (bool)(base.G.GetByName(GFC.B(5563)).Value),
+				DB = (ImGearPngImprovingFilter)(base.G.GetByName(GFC.B(5582)).Value),
+				EB = (bool)(base.G.GetByName(GFC.B(2245)).Value),
+				KeepText = (bool)(base.G.GetByName(KeepTextParameter).Value)
+			};
 		}
 		/// <summary>
 		/// Returns false on a short read or at the first byte that differs from IL; true only when
@@ -461,7 +471,12 @@
 					this.PrepareSaveOptions(page, pngOptions);
 					OYB.LXB writeInfo = new OYB.LXB();
 					this.FillWriteInfo(page, pngOptions, context.D, ref writeInfo);
-					this.AddTextChunks(page, chunks);
+					// With KeepText off, chunks gets no text pairs; the page's own metadata is left
+					// as it is.
+					if (pngOptions.KeepText)
+					{
+						this.AddTextChunks(page, chunks);
+					}
 					this.WriteImage(stream, chunks, context, ref writeInfo);
 				}
 			}
@@ -658,8 +673,8 @@
 		}
 		/// <summary>
 		/// Walks only the top level of a PNG-format metadata tree; each TEXT subtree adds one
-		/// keyword/text pair, the same shape RP builds, so loaded text carries over to a save. A
-		/// null or non-PNG tree adds nothing.
+		/// keyword/text pair, the same shape RP builds, so loaded text carries over to a save
+		/// unless EQ skips the call because KeepText is off. A null or non-PNG tree adds nothing.
 		/// </summary>
 		private void AddTextChunks(ImGearPage page, OYB.NYB chunks) {
 			ImGearMetadataTree tree = (ImGearMetadataTree)page.Metadata.Child;
@@ -872,6 +887,11 @@
 			public bool CB;
 			public ImGearPngImprovingFilter DB;
 			public bool EB;
+			/// <summary>
+			/// Whether a save writes the text entries of the page's PNG metadata. It starts as true
+			/// so that options created without PP keep the text too; loading ignores it.
+			/// </summary>
+			public bool KeepText = true;
 			internal DXB FB = DXB.C;
 			internal bool GB = true;
 			internal ushort[] HB = new ushort[3];
@@ -943,8 +963,9 @@
 			base.F = GFC.B(6375);
 		}
 		/// <summary>
-		/// Registers seven parameters; the first three are the ones PP reads back by the same keys,
-		/// so their values must keep their filter and bool types for PP's casts to hold.
+		/// Registers eight parameters; the first three and the last are the ones PP reads back by
+		/// the same keys, so their values must keep their filter and bool types for PP's casts to
+		/// hold.
 		/// </summary>
 		private void InitializeControlParameters() {
 			base.G.B(new ImGearControlParameter(GFC.B(5582), ImGearPngImprovingFilter.None));
@@ -954,6 +975,7 @@
 			base.G.B(new ImGearControlParameter(GFC.B(6417), -1, true));
 			base.G.B(new ImGearControlParameter(GFC.B(6438), -1, true));
 			base.G.B(new ImGearControlParameter(GFC.B(6459), -1, true));
+			base.G.B(new ImGearControlParameter(KeepTextParameter, true));
 		}
 	}
 }
